Circulation notes hold only the text that staff typed, so a stored note does not say which kind of circulation produced it. Make it possible to have the note state its circulation type, as an opt-in, with stored notes unchanged for everyone else.

When the received entry is not blank, the present code builds a Note from the transaction number, the entry exactly as given, StaffUsername, the standard time and the type "Staff". TransitType is a public property on the same object, yet none of it reaches the note. Check-in, in-transit received and in-transit returned are separate strategies over this base, so notes from all three look alike once they are stored.

I want a boolean property next to TransitType, off by default, that puts the circulation type in front of the entry. Changing the "Staff" argument to something per strategy would also tell notes apart, but other parts of the program probably filter on that value, so I leave it alone. Labelling every note unconditionally would alter text that callers get today, hence the opt-in. A public setter matches how StaffUsername is assigned, and a subclass can also switch it on in its constructor.

Take the entry "Box dented". Today the note text is "Box dented", and with the property left false it still is. With it true, the text becomes the TransitType value, a colon, a space and then "Box dented". An entry of "   " still adds no note in either mode, because the blank check looks at the raw entry before any label is built; otherwise a bare label could be stored. Braces in an entry, such as "{0}", are safe because the entry is passed as a format argument and not as the format itself.

The debug message should print the text that is really stored, so it uses the same value as the note. The label makes the text slightly longer, so any length limit on stored notes still has to be checked before someone turns this on. Tests should pin the unchanged text by default, the labelled text when enabled, and the absence of a note for a blank entry with the option on.

@@ -42,6 +42,12 @@
         public abstract bool IsProcessValid(Transaction request);
 
         public CirculationType TransitType { get; private set; }
+
+        /// <summary>
+        /// When true, the note text starts with the circulation type, so that notes from different
+        /// circulation processes can be told apart. Off by default, which stores the entry as given.
+        /// </summary>
+        public bool LabelNoteWithTransitType { get; set; }
 
         /// <summary>
         /// When no name is assigned, routing steps and notes are recorded under "System".
@@ -105,11 +111,16 @@
                 // A blank entry adds no note.
                 if (!string.IsNullOrWhiteSpace(receivedEntry))
                 {
+                    // The label is added only after the blank check, so a label alone is never stored.
+                    var noteText = LabelNoteWithTransitType
+                        ? string.Format("{0}: {1}", TransitType, receivedEntry)
+                        : receivedEntry;
+
                     DateTime now = _unitOfWork.GetStandardDateTime();
 
-                    log.DebugFormat("Adding circulation note for request {0}. {1}", request.TransactionNumber, receivedEntry);
+                    log.DebugFormat("Adding circulation note for request {0}. {1}", request.TransactionNumber, noteText);
 
-                    var receivedNote = new Note(request.TransactionNumber, receivedEntry, StaffUsername, now, "Staff");
+                    var receivedNote = new Note(request.TransactionNumber, noteText, StaffUsername, now, "Staff");
                     _unitOfWork.TransactionNotes.Add(receivedNote);
                 }
                 else
